A session holds the scroll position, the stop flag, the processing flag and the insert, update and ignored counters of one run. It offers no way to begin or end a run, or to record an outcome. Every form therefore resets those members by hand, one at a time, and any field it forgets carries stale values into the next run. The session should offer a single way to start a run with fresh per-run state, finish it, ask it to stop, and tally and total each outcome. LastUpdate should stay current throughout, and the constructor's starting values should not change.

Today the session is a bag of settable properties with one behaviour, SetData. It swaps the result and log lists and stamps LastUpdate. Everything that belongs to a processing run lives in plain properties that anyone can write: ScrollKe, IsProcessing, IsStopScroll and the three counters JmlInsert, JmlUpdate and JmlIgnored. The constructor gives each a starting value. After that, nothing in the class knows that these fields travel together.

I know one form that starts a run. It sets LastProcess to "proses", clears SearchKeyword, sets ScrollKe to 1, IsProcessing to true and IsStopScroll to false, zeroes all three counters and stamps LastUpdate. That is nine separate assignments for one idea, "a run begins". Every other form that drives a session probably repeats the same block. If one of them leaves out a counter, the totals from the previous run leak into the new one. If one leaves IsStopScroll set, the new run is already marked to stop. The class is the natural owner of that rule, and it cannot enforce it yet.

I want the run lifecycle to live in the session itself. BeginRun takes the process name and the search keyword, resets the per-run state, sets IsProcessing and stamps LastUpdate. EndRun clears IsProcessing and stamps. RequestStop sets IsStopScroll and stamps. CountInsert, CountUpdate and CountIgnored each raise their counter by one and stamp LastUpdate, so the timestamp also follows progress inside a run and not only data swaps. GetJmlTotal returns the sum of the three counters.

The reset itself goes into a private ResetRunState. It puts ScrollKe back to 1, clears IsProcessing and IsStopScroll, and zeroes the counters. The constructor calls the same helper in place of its inline assignments, so the starting state and the reset state cannot drift apart. The constructor's doc comment keeps its note that Page and ScrollKe start at 1. I add a sentence that the scroll position, flags and counters come from the same reset BeginRun uses. The class header comment gains a sentence about the lifecycle and the Count methods, so it no longer describes SetData as the only behaviour.

ResetRunState does not touch Page. The one run start I know of resets ScrollKe but leaves Page alone, so page position is probably carried across runs on purpose, or managed elsewhere. Quietly resetting it in BeginRun would change behaviour for existing callers, so Page keeps its constructor value of 1 and is otherwise left to the caller. ResetRunState also leaves LastUpdate alone. The constructor still stamps LastUpdate itself as its last line, and BeginRun stamps after the reset, so both places keep one clear moment of stamping.

The code suggests another approach: leave the properties as they are and add a single Reset method that callers invoke before setting IsProcessing themselves. I prefer BeginRun for two reasons. It bundles the reset with the process name, keyword and IsProcessing in one call, so a caller cannot reset and then forget to mark the run as started. It also gives EndRun and RequestStop obvious counterparts. I also considered making the total a computed property. I keep it as a method instead, so that anything reflecting over the public properties of the session sees the same set of properties as before.

Compatibility matters, because the existing form writes these properties directly and must keep working. Nothing is renamed or removed. Every setter stays public, and SetData keeps its reference-storing behaviour and its comment. The constructor still leaves each member with exactly the value it had before: ScrollKe 1, IsProcessing false, IsStopScroll false and the counters 0, only now set through ResetRunState. Callers can move to the new methods one at a time, and a form that keeps its nine assignments still gets the same result.

Take as an example a session in the middle of a run, with ScrollKe 7, JmlInsert 12, JmlUpdate 3, JmlIgnored 5 and IsStopScroll true after the user pressed stop. Today, starting another run relies on the caller zeroing all of that itself. With BeginRun("proses", "") the session ends with LastProcess "proses", SearchKeyword empty, ScrollKe 1, all counters 0, IsStopScroll false, IsProcessing true and a fresh LastUpdate. Page stays at whatever it was.

For the second example, take a fresh session that records two inserts, one update and one ignored item through the Count methods. JmlInsert becomes 2, JmlUpdate 1 and JmlIgnored 1, and GetJmlTotal returns 4. LastUpdate moves forward with each call. Under the present code the caller would write JmlInsert++ directly, the counter would move, and LastUpdate would stay at its last stamp.

Some edge cases are worth stating. Calling EndRun without BeginRun only clears a flag that is already false and stamps the time, which is harmless. RequestStop before BeginRun sets IsStopScroll, and the next BeginRun clears it again. That matches the intent that a stop request belongs to one run. EndRun deliberately leaves IsStopScroll as it is, so after a run a form can still tell whether the run ended because of a stop request. BeginRun passes null keywords through unchanged, which matches how the other setters behave.

A test should pin down several things. A new session has the same starting values as before, including the counters and flags. BeginRun after a dirty run resets ScrollKe, IsStopScroll and the counters but keeps Page, and it sets LastProcess, SearchKeyword and IsProcessing. EndRun clears only IsProcessing. Each Count method raises exactly its own counter, GetJmlTotal equals their sum, and LastUpdate never moves backwards across these calls.

@@ -2,7 +2,9 @@
  * Holds the mutable state of one named session: search settings, paging and scroll position,
  * processing flags, the settings object, and lists of targets, results, logs and ids, plus three
  * counters. The constructor fills every member with a starting value. SetData later replaces the
- * results and logs together and stamps LastUpdate in UTC.
+ * results and logs together and stamps LastUpdate in UTC. BeginRun, EndRun and RequestStop move
+ * the session through one processing run, and the Count methods tally each outcome of that run;
+ * all of them stamp LastUpdate as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Page and ScrollKe start at 1 rather than 0. Every list starts empty, never null, so
-		/// callers can add to them without checks.
+		/// callers can add to them without checks. The scroll position, flags and counters come
+		/// from the same reset that BeginRun uses.
 		/// </summary>
 		public AppSession(string code, string name, AppSettings cfg)
 		{
@@ -70,18 +73,45 @@
 			IsDebug = false;
 			IsLoadImage = false;
 			Page = 1;
-			ScrollKe = 1;
-			IsProcessing = false;
-			IsStopScroll = false;
 			Cfg = cfg;
 			Targets = new System.Collections.Generic.List<LeadTarget>();
 			Results = new System.Collections.Generic.List<Lead>();
 			Logs = new System.Collections.Generic.List<Log>();
 			ListIds = new System.Collections.Generic.List<string>();
 			ListIdsStr = new System.Collections.Generic.List<string>();
-			JmlInsert = 0;
-			JmlUpdate = 0;
-			JmlIgnored = 0;
+			ResetRunState();
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Starts a new run: resets the scroll position, the stop flag and the counters, records
+		/// the process and keyword, and marks the session as processing. Page is left unchanged.
+		/// </summary>
+		public void BeginRun(string lastProcess, string searchKeyword)
+		{
+			ResetRunState();
+			LastProcess = lastProcess;
+			SearchKeyword = searchKeyword;
+			IsProcessing = true;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Ends the current run. IsStopScroll is kept so the caller can still see whether the run
+		/// was asked to stop; the next BeginRun clears it.
+		/// </summary>
+		public void EndRun()
+		{
+			IsProcessing = false;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Asks the current run to stop scrolling.
+		/// </summary>
+		public void RequestStop()
+		{
+			IsStopScroll = true;
 			LastUpdate = DateTime.UtcNow;
 		}
 
@@ -95,5 +125,41 @@
 			Logs = logs;
 			LastUpdate = DateTime.UtcNow;
 		}
+
+		public void CountInsert()
+		{
+			JmlInsert++;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		public void CountUpdate()
+		{
+			JmlUpdate++;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		public void CountIgnored()
+		{
+			JmlIgnored++;
+			LastUpdate = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Sum of inserted, updated and ignored items in the current run.
+		/// </summary>
+		public int GetJmlTotal()
+		{
+			return JmlInsert + JmlUpdate + JmlIgnored;
+		}
+
+		private void ResetRunState()
+		{
+			ScrollKe = 1;
+			IsProcessing = false;
+			IsStopScroll = false;
+			JmlInsert = 0;
+			JmlUpdate = 0;
+			JmlIgnored = 0;
+		}
 	}
 }
